The work-area summary export shows only the soil volume for each category (取土, 填土, 弃土). The per-category totals the service already computes also hold trip counts and mileage, but the sheet shows trips and mileage only as whole-area totals. To see them per category, people have to use the detail export and add up rows by hand.

Please add trips and mileage for each of the three soil categories to the summary sheet, after the existing columns, so columns 0 to 8 stay where they are.

There is one small side effect. A category entry that carries no totals should read as zero instead of making the export fail.

Today the summary export row, ExportWorkAreaStatSummaryResponse, inherits the page row and adds three computed volume properties at columns 3, 4 and 5. Each one repeats the same expression. It checks CategoryStatItems.HasVal(), then calls Any to see whether an entry with the wanted WorkAreaCategory exists. If one does, it calls FirstOrDefault with the same predicate and reads Text.TotalVolume. The list holds ValueText entries whose Value is the category and whose Text is a CategoryStatItemResponse. That response carries TrainNumber, TotalMileage, Totaloil and TotalVolume for the category.

The service builds those Text values by totalling the rows of each area and category into a CategoryStatItemResponse. So trips and mileage per category already exist in memory when the sheet is written. The summary only uses the volume. Trips and mileage reach the sheet only as area-wide figures, under "总车次" at column 6 and "总里程（KM）" at column 7 of the base row. The per-category figures do exist in the detail export, but as separate rows, one per area and category. That export is not the one-row-per-area view the summary is meant to give.

What I want is three trip columns and three mileage columns on the summary row, one for each soil category. They should be filled the same way the volumes are: the first matching entry wins, and a missing category reads as zero.

If I copy the present expression six more times, the class ends up with nine near-identical lines. Each of them scans the list twice, once in Any and once in FirstOrDefault. A single private lookup is cleaner. It takes a WorkAreaCategory and returns the CategoryStatItemResponse of the first entry with that Value, or null. Each column then reads one field from that result, and a null result becomes zero. The three volume properties move onto the same lookup so that all nine columns share one rule.

I write the lookup as a Where on the category, a Select of Text, and then FirstOrDefault. I do not use FirstOrDefault(...)?.Text, because I have not checked whether ValueText is a class or a struct. The null-conditional form would not compile on a non-nullable struct. The Where and Select form works either way and still stops at the first match, so the "later duplicates are ignored" rule holds. The lookup also keeps the HasVal() guard in front, so a null or empty list still yields null rather than throwing. That is probably what HasVal() is for, judging by how both classes already use it before touching the list.

There is one behaviour difference. Today, if a matching entry exists but its Text is null, the Any check passes and the FirstOrDefault(...).Text.TotalVolume chain throws a NullReferenceException. That would break the whole export. The new lookup returns null in that case and the column reads zero. The service probably always assigns Text from its total, so real data should not hit this. Still, it is a change a caller could notice, so the task says it and the class comment says it too.

The lookup is a method and not a property, so MiniExcel does not turn it into a column and it needs no ExcelIgnore. It is private because only the summary columns use it. Also, nothing outside should depend on how the list is searched.

For placement, I keep every existing index. The base row uses 0, 1, 2 and 6, 7, 8, and the subclass fills 3 to 5. The new trip columns go at 9, 10 and 11, and the mileage columns at 12, 13 and 14. I considered interleaving them next to the volumes, which would read more naturally. That would mean moving the base row's 6 to 8. The base row is also what the paged list returns, and it may be exported on its own elsewhere. Shifting its indexes would reorder a sheet I have no reason to touch. Appending keeps anyone's existing column positions valid.

I leave oil per category out for now. Trips and mileage are what the task asks for, and another three columns would widen the sheet further than the request needs. The same lookup makes adding oil a two-line change per column later.

The names follow the existing pattern. ExcavationTrainNumber, BackfillTrainNumber and SpoilTrainNumber are ints and fall back to 0, because TrainNumber is an int. ExcavationTotalMileage, BackfillTotalMileage and SpoilTotalMileage are decimals and fall back to decimal.Zero. Headers reuse the units the file already prints: "挖土车次" for trips, and "挖土里程（KM）" in the same style as "总里程（KM）". Each property gets the Display, DisplayName and ExcelColumn trio with the same text, as the neighbouring properties have.

For edge cases: a null or empty list gives zeros in all nine columns, as it does today for the three volumes. An entry for Comprehensive, or for any category other than the three soil ones, is never read by these columns. Duplicates of a category contribute only their first entry. WorkAreaCategoryText and the base totals are untouched, so the page list the service returns stays exactly as it is.

Take a row whose list holds 取土 with TotalVolume 120, TrainNumber 15 and TotalMileage 42.5, then 弃土 with 80, 10 and 30. Today the sheet shows 120, 0 and 80 at columns 3 to 5 and nothing beyond column 8. After the change, columns 3 to 5 still read 120, 0 and 80. Columns 9 to 11 read 15, 0 and 10, and columns 12 to 14 read 42.5, 0 and 30. Now take a list holding only 填土 with a null Text. Today the sheet fails on the 填土 volume column. After the change, that row reads zero in every per-category column.

Three comments become false and need mending. The file header says the summary adds one volume column per soil category. The CategoryStatItemResponse summary says the summary export reads TotalVolume from it, and now it also reads TrainNumber and TotalMileage. The summary class comment says the sheet runs from 0 to 8 and describes only volumes. I rewrite it to give the new index ranges, the zero rule including the missing-Text case, and the worked example with trips. The page row's remark that indexes 3 to 5 are left for the subclass stays true.

A test should build summary rows and check all nine computed properties for several lists: a null list, an empty list, one category present, two present with a gap as in the example, a duplicate category where the first entry wins, and an entry with null Text that reads zero. A second test should write a row through MiniExcel and assert the header order from column 0 to 14. That pins down that columns 0 to 8 keep their old headers and positions.

@@ -2,7 +2,8 @@
  * Shapes work-area statistics for list pages and Excel export. CategoryStatItemResponse holds one
  * category's totals, and WorkAreaStatPageResponse keeps a list of them keyed by WorkAreaCategory
  * beside the area-wide totals. ExportWorkAreaStatSummaryResponse extends the page row with one
- * volume column per soil category, read from that list. ExportWorkAreaStatDetailResponse is a flat
+ * volume, one trips and one mileage column per soil category, read from that list.
+ * ExportWorkAreaStatDetailResponse is a flat
  * row for a single area and category. MiniExcel attributes decide which properties become columns
  * and in what order, and Id, SiftNum and the raw category fields stay out of the sheet.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Totals for one work category. An instance is stored as the Text of a ValueText entry whose Value
-/// is the category. The summary export reads TotalVolume from it, and the class carries no Excel
-/// attributes of its own.
+/// is the category. The summary export reads TotalVolume, TrainNumber and TotalMileage from it, and
+/// the class carries no Excel attributes of its own.
 /// </summary>
 public class CategoryStatItemResponse : IResponse
 {
@@ -147,10 +148,13 @@
 }
 
 /// <summary>
-/// Adds columns 3 to 5 to the page row, filling the gap between its columns 2 and 6 so the sheet
-/// runs from 0 to 8. Each volume is zero when CategoryStatItems.HasVal() is false or no entry has
-/// that category. Otherwise it is the TotalVolume of the first matching entry, and later duplicates
-/// are ignored. For items 取土 with 120 and 弃土 with 80, the three columns read 120, 0 and 80.
+/// Adds volume columns 3 to 5 to the page row, filling the gap between its columns 2 and 6, and
+/// appends trips per category at 9 to 11 and mileage per category at 12 to 14, so the sheet runs
+/// from 0 to 14. Each value is zero when CategoryStatItems.HasVal() is false, no entry has that
+/// category, or the matching entry has no Text. Otherwise it is read from the Text of the first
+/// matching entry, and later duplicates are ignored. For items 取土 with volume 120 and 15 trips and
+/// 弃土 with volume 80 and 10 trips, the volume columns read 120, 0 and 80 and the trips columns
+/// read 15, 0 and 10.
 /// </summary>
 public class ExportWorkAreaStatSummaryResponse : WorkAreaStatPageResponse
 {
@@ -160,16 +164,14 @@
     [Display(Name = "挖土作业量（m3）")]
     [DisplayName("挖土作业量（m3）")]
     [ExcelColumn(Name = "挖土作业量（m3）", Index = 3)]
-    public virtual decimal ExcavationTotalVolume =>
-        !CategoryStatItems.HasVal() || !CategoryStatItems.Any(g => g.Value == WorkAreaCategory.取土) ? decimal.Zero : CategoryStatItems.FirstOrDefault(f => f.Value == WorkAreaCategory.取土).Text.TotalVolume;
+    public virtual decimal ExcavationTotalVolume => FindCategoryStat(WorkAreaCategory.取土)?.TotalVolume ?? decimal.Zero;
     /// <summary>
     /// 作业量
     /// </summary>
     [Display(Name = "填土作业量（m3）")]
     [DisplayName("填土作业量（m3）")]
     [ExcelColumn(Name = "填土作业量（m3）", Index = 4)]
-    public virtual decimal BackfillTotalVolume =>
-        !CategoryStatItems.HasVal() || !CategoryStatItems.Any(g => g.Value == WorkAreaCategory.填土) ? decimal.Zero : CategoryStatItems.FirstOrDefault(f => f.Value == WorkAreaCategory.填土).Text.TotalVolume;
+    public virtual decimal BackfillTotalVolume => FindCategoryStat(WorkAreaCategory.填土)?.TotalVolume ?? decimal.Zero;
 
     /// <summary>
     /// 作业量
@@ -177,8 +179,62 @@
     [Display(Name = "弃土作业量（m3）")]
     [DisplayName("弃土作业量（m3）")]
     [ExcelColumn(Name = "弃土作业量（m3）", Index = 5)]
-    public virtual decimal SpoilTotalVolume =>
-        !CategoryStatItems.HasVal() || !CategoryStatItems.Any(g => g.Value == WorkAreaCategory.弃土) ? decimal.Zero : CategoryStatItems.FirstOrDefault(f => f.Value == WorkAreaCategory.弃土).Text.TotalVolume;
+    public virtual decimal SpoilTotalVolume => FindCategoryStat(WorkAreaCategory.弃土)?.TotalVolume ?? decimal.Zero;
+
+    /// <summary>
+    /// 挖土车次
+    /// </summary>
+    [Display(Name = "挖土车次")]
+    [DisplayName("挖土车次")]
+    [ExcelColumn(Name = "挖土车次", Index = 9)]
+    public virtual int ExcavationTrainNumber => FindCategoryStat(WorkAreaCategory.取土)?.TrainNumber ?? 0;
+
+    /// <summary>
+    /// 填土车次
+    /// </summary>
+    [Display(Name = "填土车次")]
+    [DisplayName("填土车次")]
+    [ExcelColumn(Name = "填土车次", Index = 10)]
+    public virtual int BackfillTrainNumber => FindCategoryStat(WorkAreaCategory.填土)?.TrainNumber ?? 0;
+
+    /// <summary>
+    /// 弃土车次
+    /// </summary>
+    [Display(Name = "弃土车次")]
+    [DisplayName("弃土车次")]
+    [ExcelColumn(Name = "弃土车次", Index = 11)]
+    public virtual int SpoilTrainNumber => FindCategoryStat(WorkAreaCategory.弃土)?.TrainNumber ?? 0;
+
+    /// <summary>
+    /// 挖土里程
+    /// </summary>
+    [Display(Name = "挖土里程（KM）")]
+    [DisplayName("挖土里程（KM）")]
+    [ExcelColumn(Name = "挖土里程（KM）", Index = 12)]
+    public virtual decimal ExcavationTotalMileage => FindCategoryStat(WorkAreaCategory.取土)?.TotalMileage ?? decimal.Zero;
+
+    /// <summary>
+    /// 填土里程
+    /// </summary>
+    [Display(Name = "填土里程（KM）")]
+    [DisplayName("填土里程（KM）")]
+    [ExcelColumn(Name = "填土里程（KM）", Index = 13)]
+    public virtual decimal BackfillTotalMileage => FindCategoryStat(WorkAreaCategory.填土)?.TotalMileage ?? decimal.Zero;
+
+    /// <summary>
+    /// 弃土里程
+    /// </summary>
+    [Display(Name = "弃土里程（KM）")]
+    [DisplayName("弃土里程（KM）")]
+    [ExcelColumn(Name = "弃土里程（KM）", Index = 14)]
+    public virtual decimal SpoilTotalMileage => FindCategoryStat(WorkAreaCategory.弃土)?.TotalMileage ?? decimal.Zero;
+
+    /// <summary>
+    /// Text of the first entry in CategoryStatItems whose Value is the given category, or null when
+    /// HasVal() is false, no entry has that category or the first such entry has no Text.
+    /// </summary>
+    private CategoryStatItemResponse FindCategoryStat(WorkAreaCategory category) =>
+        !CategoryStatItems.HasVal() ? null : CategoryStatItems.Where(f => f.Value == category).Select(s => s.Text).FirstOrDefault();
 
 }
 
